The module that wires the customer delivery address add-in does everything in one long Load body. Shared modules, add-in services, lookup lists and print components run into each other. The parameter bundle for the lookup lists is registered at the very end, after the print components and far from the lists it feeds. Anyone adding a lookup or a print component has to read the whole body to find the right spot.

Rework it so that each concern reads as its own group, with less ceremony around the simple factories. Hosts that register the module must resolve exactly what they resolve today.

Load is a single body that does four jobs in sequence. It pulls in the shared modules, registers the add-in's own services and metadata source, registers the lookup lists, and then registers the print components. Nothing in the code marks where one job stops and the next starts, so the only guide is the prose at the top of the file and a few comments along the way.

The clearest symptom is at the bottom. The aggregate ICustomerDeliveryAddressAddBrowseObjectsParams, which its comment says feeds CustomerDeliveryAddressAddBrowseObjects its four lookup lists, is registered directly after IDocumentLayoutItemPrintParams, among the print registrations. The component it feeds is registered much earlier, just after the metadata source. Someone adding a fifth list has to touch two distant spots, and the second one looks as if it belongs to printing.

The second source of noise is the factories. The tax code, country and VAT country code registrations each take a context and a parameter sequence they never use, open a block, resolve IBrowseServiceParams into a local and return one constructor call. That is five lines or more to say one thing. The metadata source also has an unused second argument, and its local is called sageVersion although it holds the ISageApplication, so the delegate reads sageVersion.SageVersion, which suggests a version inside a version.

I want Load to become a short list of four calls: RegisterSharedModules, RegisterExceleratorServices, RegisterLookupBrowses and RegisterPrinting. Each is a private static method taking the ContainerBuilder, because none of them needs state from the module instance. The names then carry what the opening comment has to explain today, and Load itself shows the order at a glance.

The alternative the code suggests is to follow its own pattern and make each group a separate Autofac module, as with FinanceObjectBindings and BrowseObjectBindings. I decide against that. Those are shared pieces, whereas these groups exist only for this add-in, and separate modules would add public types that nobody else has a reason to load. Private methods give the same readability without widening the surface.

Order deserves care, since Autofac hands a service to the last component registered for it. The shared modules therefore stay first, so the add-in's own registrations still win if a shared module happens to register the same service. The present comment says only that the shared registrations are available to the ones below, which understates the reason: components are resolved after the container is built, so availability does not depend on the order, but precedence does. I put that reason above the calls in Load.

The only registration that moves is the lookup aggregate. It goes from the end of Load to the end of the lookup group, ahead of CustomerDeliveryAddressItemPrint. That is safe because it is registered under its own interface, and none of the print registrations it now precedes exposes that interface: they expose IItemPrint, the PrintItemSelection type, IDocumentLayoutBrowse and IDocumentLayoutItemPrintParams. No default is overridden in either position. IExceleratorServicesBaseParams stays where it is, between the browse module and the core module, because I have no reason to disturb it.

Take a resolve of TaxCodesBrowseBase as an example. Under the present lines the factory resolves IBrowseServiceParams, stores it and returns a TaxCodesBrowseBase built with it and TaxCodeFilter.All. Under the new lines the single expression resolves the same interface and passes the same filter. Resolving it twice gives two separate instances in both cases, since no lifetime is set on the registration. The service type is still inferred as the concrete class, which is what the comment above says the aggregate's properties ask for.

The metadata source needs a closer look, because it mixes two timings. The application object is resolved once when the source is built, and its SageVersion is read each time the delegate is called. If SageVersion holds one value when the source is built and another later, the delegate returns the later one today. After renaming the local to sageApplication it still does, because the property access stays inside the delegate. Writing the value into a local up front would look tidier but would freeze the first reading, so I keep the delegate as it is.

I do not squeeze the customer lookup or the print selection into single expressions. Each uses its resolved ISLBrowseServiceParams more than once, so a local still earns its place there. They only lose the unused parameter argument. The names "CustomerDeliveryAddressCustomersBrowse" and "CustomerPrint" are left alone, since they identify those instances and something elsewhere may probably depend on them.

The opening comment needs rewording too. It describes one sequence ending in two aggregates, and there are in fact three aggregate registrations in the body, counting IExceleratorServicesBaseParams. I describe the four groups instead and say that the lookup and print groups each end with an aggregate, which is true once the lookup one has moved. The print aggregate also gets a short comment to match its counterpart, naming the print class the opening comment already mentions.

For callers nothing should change. The standard add-in module registers this one with new CustomerDeliveryAddressObjectBindings(), and that still compiles because the class keeps its name, its base and its implicit parameterless constructor. Load keeps its signature, and the new methods are private, so no derived module or host can come to rely on them.

A useful test builds a container from this module with the application services substituted where needed. It would check that ICustomerDeliveryAddressAddBrowseObjectsParams resolves and its lookup properties are filled, that IItemPrint gives CustomerDeliveryAddressItemPrint, and that two resolves of CountryBrowse give different objects. One more case should alter the substituted application's SageVersion after the metadata source is resolved and confirm the new value is seen. That last case guards the one spot where a later tidy-up could quietly alter behaviour.

@@ -1,8 +1,9 @@
 /*
- * An Autofac module that wires the customer delivery address add-in. It first pulls in the shared
- * finance, browse and core modules. It then registers the options service, the main Excelerator,
- * the sheet service and the metadata source. After that come the four lookup lists and the print
- * components. Two aggregate services collect the constructor parameters, so classes such as
+ * An Autofac module that wires the customer delivery address add-in. Load calls one method for each
+ * group of registrations: the shared finance, browse and core modules; the options service, the main
+ * Excelerator, the sheet service and the metadata source; the four lookup lists and the component
+ * that adds them; and the print components. The lookup and print groups each end with an aggregate
+ * service that collects constructor parameters, so classes such as
  * CustomerDeliveryAddressAddBrowseObjects and CustomerDeliveryAddressItemPrint can receive one
  * interface whose properties resolve from these registrations by type.
  */
@@ -27,13 +28,24 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Shared modules are registered first, so the registrations they bring in are
-            // available to the ones below.
+            // Autofac gives a service to the last component registered for it, so the shared
+            // modules come first and the add-in's own registrations take precedence over them.
+            RegisterSharedModules(builder);
+            RegisterExceleratorServices(builder);
+            RegisterLookupBrowses(builder);
+            RegisterPrinting(builder);
+        }
+
+        private static void RegisterSharedModules(ContainerBuilder builder)
+        {
             builder.RegisterModule(new FinanceObjectBindings());
             builder.RegisterModule(new BrowseObjectBindings());
             builder.RegisterAggregateService<IExceleratorServicesBaseParams>();
             builder.RegisterModule(new ExceleratorObjectBindings());
+        }
 
+        private static void RegisterExceleratorServices(ContainerBuilder builder)
+        {
             // A lifetime-scope registration means every component resolved in the same scope
             // shares one options service.
             builder.RegisterType<CustomerDeliveryAddressOptionsService>().As<IOptionsConfigurationService>().InstancePerLifetimeScope();
@@ -54,14 +66,17 @@
             // The application object is resolved once per metadata source, but its SageVersion is
             // read through a delegate each time it is needed, so the source sees the current
             // value.
-            builder.Register((ctx, x) =>
+            builder.Register(ctx =>
             {
-                var sageVersion = ctx.Resolve<Prilelia.API.Types.Interfaces.ISageApplication>();
+                var sageApplication = ctx.Resolve<Prilelia.API.Types.Interfaces.ISageApplication>();
 
                 return new DeliveryAddressesExcelMetadataSource(ctx.Resolve<IOptionsConfigurationService>(),
-                    () => sageVersion.SageVersion);
+                    () => sageApplication.SageVersion);
             }).As<IExcelMetaDataSource>();
+        }
 
+        private static void RegisterLookupBrowses(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomerDeliveryAddressAddBrowseObjects>()
                                     .As<IAddExcelBrowseMetaData>()
                                     .PropertiesAutowired();
@@ -69,27 +84,14 @@
             // These four registrations expose each lookup list as its own concrete type, which is
             // what the parameter aggregate's properties ask for; Autofac's default lifetime builds
             // a new instance per resolve.
-            builder.Register((c, p) =>
-            {
-                var serviceParams = c.Resolve<IBrowseServiceParams>();
-                // TaxCodeFilter.All asks the tax code lookup not to narrow the codes by any
-                // filter.
-                return new TaxCodesBrowseBase(serviceParams, TaxCodeFilter.All);
-            });
+            // TaxCodeFilter.All asks the tax code lookup not to narrow the codes by any filter.
+            builder.Register(c => new TaxCodesBrowseBase(c.Resolve<IBrowseServiceParams>(), TaxCodeFilter.All));
 
-            builder.Register((c, p) =>
-            {
-                var serviceParams = c.Resolve<IBrowseServiceParams>();
-                return new CountryBrowse(serviceParams);
-            });
+            builder.Register(c => new CountryBrowse(c.Resolve<IBrowseServiceParams>()));
 
-            builder.Register((c, p) =>
-            {
-                var serviceParams = c.Resolve<IBrowseServiceParams>();
-                return new VATCountryCodeBrowse(serviceParams);
-            });
+            builder.Register(c => new VATCountryCodeBrowse(c.Resolve<IBrowseServiceParams>()));
 
-            builder.Register((c, p) =>
+            builder.Register(c =>
             {
                 var serviceParams = c.Resolve<ISLBrowseServiceParams>();
                 // The customer lookup is built from the sales ledger browse service's query and
@@ -98,11 +100,17 @@
                     serviceParams.SLBrowseServices.GetCustomerMetadata, serviceParams, "CustomerDeliveryAddressCustomersBrowse");
             });
 
+            // This aggregate feeds CustomerDeliveryAddressAddBrowseObjects its four lookup lists.
+            builder.RegisterAggregateService<ICustomerDeliveryAddressAddBrowseObjectsParams>();
+        }
+
+        private static void RegisterPrinting(ContainerBuilder builder)
+        {
             builder.RegisterType<CustomerDeliveryAddressItemPrint>().As<IItemPrint>();
 
 			// The customer selection list for printing is built from the same customer query and
 			// metadata delegates as the lookup list, under the name "CustomerPrint".
-			builder.Register((c, p) =>
+			builder.Register(c =>
 			{
 			  var browseSpecBase = c.Resolve<Prilelia.Excelerator.Types.Browse.IBrowseExceleratorBaseParams>();
 			  var browseParams = c.Resolve<ISLBrowseServiceParams>();
@@ -113,10 +121,8 @@
 
 			builder.RegisterType<CustomerDeliveryAddressDocumentLayoutBrowse>().As<IDocumentLayoutBrowse>();
 
+			// This aggregate feeds CustomerDeliveryAddressItemPrint its constructor parameters.
 			builder.RegisterAggregateService<IDocumentLayoutItemPrintParams>();
-            // This aggregate feeds CustomerDeliveryAddressAddBrowseObjects its four lookup lists.
-            builder.RegisterAggregateService<ICustomerDeliveryAddressAddBrowseObjectsParams>();
-
         }
     }
 }
